Code that cares about one particular map object, such as a marker tied to a single building, has no direct way to follow it. The object says nothing to outside code when its type or its path point changes, and its departure is only announced before it has actually left the map. Let outside code subscribe to a single object and hear of a real type change, a real path point change (each with the earlier value) and the completed removal, once. It should also be possible to ask whether removal has begun. A removed object should let go of its subscribers. Existing callers must see no difference.

The object already owns the three facts an outside watcher would want: what type it is, which path point it stands on, and whether it has been taken off the map. None of them can be followed from outside on a per-object basis. The ObjectType setter and Init both store the new type and say nothing. The ObjectPathPoint setter calls OnPathPointChanged, but that is a protected hook, so it serves subclasses only. A marker or a hint bound to one building would have to poll every frame.

Removal is a little better off, because DeInit tells listeners about it. The header says when: before the path point and the objects list forget the object. That order suits anyone who still wants to find the object in those places, and it has to stay. It is wrong for someone who wants to act once the object is really gone. The flag recording the first DeInit is private as well, so a latecomer cannot even ask whether removal has already happened.

I want three events on the object itself: ObjectTypeChanged, PathPointChanged and LeftMap, plus a read-only IsDeInited over the existing flag. Plain C# events fit, since System is already imported and Action covers every signature. Making the hook public, or adding a matching virtual for the type, would not help, because a virtual method can be answered only by a subclass, and a watcher is by nature some other object. Having each watcher filter a map-wide announcement would still leave type and position uncovered.

The two change events pass the object and its previous value. The new value is readable from the object at that moment, while the old one is lost unless I keep it, and a watcher moving a highlight from one point to another needs both. LeftMap passes only the object, as there is no earlier value worth reporting.

The type is written in two places, Init and the setter, so I route both through one private method, ChangeObjectType. It remembers the old type, stores the new one and raises the event only if they differ. If I put the notification in the setter alone, a second Init with a different type would slip past. Objects are created through ObjectsManager, which gives an id and then calls Init, so Init is the common route and cannot be the silent one.

Take an object whose type is A, with a watcher attached. Today, Init with B leaves the type at B and the watcher learns nothing. With the new lines the type is B again, and the watcher is called once with the object and A. Calling Init with B a second time stores B and calls nobody. A fresh object begins at the default ObjectType, so its first Init counts as a change unless it is given exactly that default. I put this in the event's comment because it would otherwise look like a stray notification.

For the path point I must not disturb the hook. It runs on every assignment today, even when the same point is given again, and an override may depend on that. So the hook keeps its unconditional call, and only the event is conditional. Say an object moves from point P to point Q: the field becomes Q, the hook runs, then the listener is called with P. Assigning Q again runs the hook once more and leaves the listener alone. The listener comes after the hook so that whatever an override sets up for the new point is already in place.

There is one gap I accept and document. The objectPathPoint field is protected, and a subclass that writes it directly already skips the hook, so it will skip the event too. Closing that would mean making the field private, which could break subclasses. It is still worth checking whether BaseMoveableObject or its descendants write the field themselves while walking, because watchers of those objects would miss such steps.

LeftMap belongs at the very end of the base DeInit, after the object has been switched off or handed to Destroy. By then all of the base bookkeeping is finished, so a listener that throws cannot leave the object half removed. With a destroyDelay the event still comes straight away, not when the delay runs out: the object has left the map as far as the game is concerned, and the delay probably only leaves time for an effect. An override that does more work after calling the base method will do it after the listeners have heard, which is worth knowing but harmless.

An object that is merely switched off stays in the scene, so any delegates it holds would keep their targets alive for as long as it does. I therefore clear all three events when it leaves. The LeftMap delegate is copied to a local first, the fields are set to null, and the copy is called last, which means the references are released even if a listener throws. Later type or path point assignments on a removed object then reach none of the earlier watchers.

That clearing is also why IsDeInited matters. Someone who subscribes to LeftMap after removal will never be called, because a second DeInit returns false and does nothing. They can check the property first. It turns true as soon as the first DeInit begins, so it is already true in LeftMap handlers, and the comment says removal has begun rather than ended.

Tests should pin down that Init and the setter each report a changed type with the old value and keep quiet on a repeat; that a repeated path point still runs the hook but not the event; that LeftMap fires once across two DeInit calls, with the object already inactive when destroy is false; and that a type change after removal reaches no earlier listener. Nothing existing changes signature or result: with no subscribers, every new branch falls through. The header and the comment above DeInit do need rewording, since they would otherwise suggest that all listeners hear of the removal early.

@@ -1,8 +1,10 @@
 /*
  * Base of every object on the map: it holds the object's type, id, path point and reward
  * multiplier. Init sets the type, and the Is properties ask GameConsts about that type. DeInit
- * takes the object off the map only once, and it tells listeners before the path point and the
- * objects list forget the object.
+ * takes the object off the map only once. It tells the listeners of GameLogicManager before the
+ * path point and the objects list forget the object, and the listeners of the object itself once
+ * all of that is done. Code that follows a single object can subscribe to ObjectTypeChanged,
+ * PathPointChanged and LeftMap.
  */
 using System;
 using UnityEngine;
@@ -35,10 +37,38 @@
         /// </summary>
         private bool deInited;
 
+        /// <summary>
+        /// Raised when Init or the ObjectType setter gives this object another type, with the type
+        /// it had before. A new object has the default ObjectType, so its first Init raises this
+        /// too, unless it gives that same default.
+        /// </summary>
+        public event Action<BaseObject, ObjectType> ObjectTypeChanged;
+
+        /// <summary>
+        /// Raised when the ObjectPathPoint setter gives this object another path point, with the
+        /// point it had before. Like the hook, it is skipped when a subclass writes the
+        /// objectPathPoint field directly.
+        /// </summary>
+        public event Action<BaseObject, PathPoint> PathPointChanged;
+
+        /// <summary>
+        /// Raised once, at the end of the first DeInit. It does not wait for destroyDelay.
+        /// Whoever subscribes after that is never called and should ask IsDeInited instead.
+        /// </summary>
+        public event Action<BaseObject> LeftMap;
+
+        /// <summary>
+        /// True from the moment the first DeInit begins.
+        /// </summary>
+        public bool IsDeInited
+        {
+            get { return deInited; }
+        }
+
         public ObjectType ObjectType
         {
             get { return objectType; }
-            set { objectType = value; }
+            set { ChangeObjectType(value); }
         }
 
         public int ObjectID
@@ -52,9 +82,16 @@
             get { return objectPathPoint; }
             set
             {
+                PathPoint previousPathPoint = objectPathPoint;
                 objectPathPoint = value;
                 // The hook runs after the field is set, so overrides already see the new point.
                 OnPathPointChanged();
+                // The hook runs on every assignment, but listeners hear only of a real change, and
+                // only after the overrides have dealt with it.
+                if (objectPathPoint != previousPathPoint && PathPointChanged != null)
+                {
+                    PathPointChanged(this, previousPathPoint);
+                }
             }
         }
 
@@ -66,11 +103,26 @@
 
         public virtual void Init(ObjectType objType)
         {
+            ChangeObjectType(objType);
+        }
+
+        /// <summary>
+        /// Init and the ObjectType setter both store the type here, so neither can change it
+        /// without the listeners hearing of it.
+        /// </summary>
+        private void ChangeObjectType(ObjectType objType)
+        {
+            ObjectType previousType = objectType;
             objectType = objType;
+            if (objectType != previousType && ObjectTypeChanged != null)
+            {
+                ObjectTypeChanged(this, previousType);
+            }
         }
 
         // Takes the object off the map: listeners hear of it, its path point and the objects list
-        // forget it, and it is destroyed after destroyDelay, or else switched off.
+        // forget it, and it is destroyed after destroyDelay, or else switched off. The object's own
+        // LeftMap listeners hear of it last.
         public virtual bool DeInit(bool destroy = false, float destroyDelay = 0)
         {
             if (deInited)
@@ -106,6 +158,16 @@
                 // the scene.
                 gameObject.SetActive(false);
             }
+            // The listeners are let go before the call, so an object that stays in the scene holds
+            // on to none of them, even when one of them throws.
+            Action<BaseObject> leftMapListeners = LeftMap;
+            ObjectTypeChanged = null;
+            PathPointChanged = null;
+            LeftMap = null;
+            if (leftMapListeners != null)
+            {
+                leftMapListeners(this);
+            }
             return true;
         }
 
